The parameter class is documented as reading and writing TrendEditor parameter files, but it can only read them. Anyone who wants a different increment or curve colour has to edit the XML by hand. Make it possible to change a parameter of an existing trend or curve and to store the changes in the file that was loaded. A changed value must be visible to reads at once, and the caller must learn when nothing could be changed. Ids must not be changeable this way. A file that could not be read must never be overwritten. Existing reads must behave as they do today.

The class summary promises reading and writing to and from the parameter files, yet apart from the File.Exists check the only use of the file is the ReadXml call in the constructor. The path arrives as xmlParamFile and is not kept in any field, so once the constructor has finished the object no longer knows where its data came from. That is the first gap: even if a value in the dataset were changed, there would be no place to put it.

The rest of the program reads a good deal through this class. TrendControl asks for "increment", "absmin", "color" and similar parameters by trend id and curve id, always with a string default. Writing should speak the same language: the same ids, the same parameter names, string values. I therefore want a write counterpart for each of the two read methods, plus a separate Save that stores everything.

I keep changing and saving apart on purpose. A settings change usually touches several parameters, for example a minimum together with its maximum, and writing the whole XML file after each one would be wasteful and could leave a half-finished combination on disk. With a separate Save the caller decides when a set of changes is complete. The class summary has to say this, because a caller could otherwise assume that a written value is already stored.

Reading and writing must agree on which row an id means. ReadTrendValue builds a filter on TrendId, and ReadCurveValue builds one on TrendId and CurveId, each inline. Copying those filters into the write methods would invite them to drift apart, so I move each into a small lookup method that both sides use. The filter text, the escaping and the table stay the same, and the lookup still runs before the try block, so reads give the same results as before. With duplicate ids ReadTrendValue takes the first row, and the write takes the first row as well, otherwise a change could land in a row that is never read.

Take a trend with id "icp" whose increment is stored as "6.0". Today ReadTrendValue("icp", "increment", "5.0") returns "6.0", and the class offers no way to make it return anything else. With the new methods, WriteTrendValue("icp", "increment", "2.5") returns true, the same read then returns "2.5", and after Save a new ParameterINI on the same path should return "2.5" too. If "icp" is not in the file, the write returns false and the read keeps giving "5.0", the caller's default.

Reads are forgiving: a missing row or column ends in the default. For a write that kind of silence would be harmful, because the user would believe a setting had been changed. An exception seems too heavy for an unknown parameter name, so the write methods return a bool. False covers an unknown trend or curve, an unknown parameter, and a column that does not hold text. The last case matters because ReadTrendValue casts the cell to string, so a value put into a numeric column could never be read back through it.

The id columns need their own rule. Setting TrendId through the general write method would rename a trend while its curves, which are looked up by TrendId as well, probably keep the old id, or it would create a duplicate. Column lookup by name in a DataTable also accepts a different case, so I compare the name of the column that was found, ignoring case, rather than the caller's text. Renaming a trend is a different operation and does not belong here.

A null value needs a defined meaning. I store it as DBNull, and the string cast in ReadTrendValue then fails, which leads to the default. So writing null amounts to going back to the default, which is a useful thing to be able to do. An empty string remains a real value and is read back as an empty string. If the dataset's schema forbids null in some column, the dataset will raise its own exception, and I let that through.

The most dangerous case is a failed load. The constructor shows a message box and carries on, so the object exists with NumOfTrends at 0 and a dataset that may be empty or only partly filled. Saving that would replace a file with one small XML mistake by almost nothing. NumOfTrends is no reliable signal, since a valid file without trends also gives 0. I set a separate flag only after ReadXml and the count have succeeded, and Save throws an InvalidOperationException when it is not set. The message reuses the translated text for the read error, since that is the actual reason and a new resource key would need work elsewhere.

Two details concern the file itself. The path is made absolute in the constructor, because a relative path would point somewhere else if the current directory changes before Save, and file dialogs can do that. Save writes to a neighbouring file with ".tmp" appended, copies it over the parameter file and then deletes it. If WriteXml fails, the original is untouched, and if the copy fails, the complete new data is still in the temporary file. Writing straight to the target would be shorter but risks a truncated parameter file.

I write with XmlWriteMode.IgnoreSchema so that the file holds data only and no embedded schema. Saving does regenerate the document from the dataset, so XML comments and hand-made layout are lost, and elements the dataset does not know are probably dropped as well. That is acceptable for an explicit save, and nothing is rewritten unless a caller asks for it.

A test should load a small file, change one trend value and one curve value, check both through the read methods, save, load again and compare. It should also pin down false for an unknown id, an unknown parameter and "trendid" in lower case, with the data unchanged afterwards. An id such as "a'b" should work for writing as it does for reading. Finally, saving after loading a malformed file should throw and leave the bytes of that file as they were, though the message box in the constructor makes that case awkward to automate.

@@ -9,11 +9,14 @@
 	/// <summary>
 	///		Allows reading and writing to and from TrendEditor parameter files.
 	///		With this parameter file you can add any trend to TrendEditor.
+	///		Written values are kept in memory until Save() stores them in the file.
 	/// </summary>
 	public class ParameterINI
 	{
 		//TrendParams Database
 		private TrendParamsDataset myDataSet;
+		private string strParamFile;
+		private bool blnLoaded = false;
 		private int intTrends; 
 
 		//constructors:
@@ -27,6 +30,9 @@
 					                 Translator.resTranslate("initcouldnotbefoundText"));
 			}
 
+			//keep the full path, the current directory may change before Save():
+			strParamFile = Path.GetFullPath(xmlParamFile);
+
 			//create params dataset:
 			myDataSet = new TrendParamsDataset();
                      
@@ -35,11 +41,12 @@
 			{
 				myDataSet.ReadXml(xmlParamFile, XmlReadMode.Auto);
 			        intTrends = myDataSet.Trend.Count;
+				blnLoaded = true;
 			}
 			catch (Exception ex)
 			{
         // The error is shown but not rethrown, so the object still exists with NumOfTrends left at
-        // 0.
+        // 0. Save() refuses to overwrite the file in this state.
         MessageBox.Show(Translator.resTranslate("initErrorreadingXMLfileText"));
 				Console.WriteLine("ParameterINI.ParameterINI() Stacktrace:");
 				Console.WriteLine(ex.StackTrace);
@@ -55,17 +62,14 @@
 		//public methods:
 		public string ReadTrendValue(string id, string parameter, string defaultVal)
 		{
-			DataTable myTabl = myDataSet.Tables["Trend"];
-      // Quotes in the id are escaped so they cannot end the filter literal early.
-      string where = "TrendId = '" + EscapeFilterValue(id) + "'";
-      DataRow[] foundRows = myTabl.Select(where);
+      DataRow[] foundRows = FindTrendRows(id);
       string val="";
 
 
       try
       {
 				// No matching row, a missing column or a null value throws here, and the default
-				// is returned. With duplicate ids the first row wins.
+				// is returned. With duplicate ids the first row wins, as in WriteTrendValue.
 				val = (string) foundRows[0][parameter];
 				return val;
 			}
@@ -80,10 +84,7 @@
     public string ReadCurveValue(string trendId, string id, string parameter,
       string defaultVal)
 		{
-			DataTable myTabl = myDataSet.Tables["Curve"];
-      string where = "TrendId = '" + EscapeFilterValue(trendId) + "' AND " +
-                     "CurveId = '" + EscapeFilterValue(id) + "'";
-      DataRow[] foundRows = myTabl.Select(where);
+      DataRow[] foundRows = FindCurveRows(trendId, id);
       string val = "";
       
       try
@@ -98,6 +99,70 @@
 			}
 		} //ReadCurveValue
 
+		//Changes a parameter of an existing trend in memory. Returns false if nothing was changed
+		//because the trend or the parameter is unknown. Null clears the value, so that reading
+		//returns the default again.
+		public bool WriteTrendValue(string id, string parameter, string val)
+		{
+			return SetValue(FindTrendRows(id), parameter, val);
+		} //WriteTrendValue
+
+		//Same as WriteTrendValue, but for a curve of a trend.
+		public bool WriteCurveValue(string trendId, string id, string parameter, string val)
+		{
+			return SetValue(FindCurveRows(trendId, id), parameter, val);
+		} //WriteCurveValue
+
+		//Stores all values in the parameter file they were read from.
+		public void Save()
+		{
+			// After a failed read the dataset is incomplete and would destroy the file.
+			if (!blnLoaded)
+				throw new InvalidOperationException(strParamFile + " " +
+					                 Translator.resTranslate("initErrorreadingXMLfileText"));
+
+			// Write to a second file first, so a failed write leaves the parameter file intact.
+			string tempFile = strParamFile + ".tmp";
+			myDataSet.WriteXml(tempFile, XmlWriteMode.IgnoreSchema);
+			File.Copy(tempFile, strParamFile, true);
+			File.Delete(tempFile);
+		} //Save
+
+		//private methods:
+		private DataRow[] FindTrendRows(string id)
+		{
+			// Quotes in the id are escaped so they cannot end the filter literal early.
+			string where = "TrendId = '" + EscapeFilterValue(id) + "'";
+			return myDataSet.Tables["Trend"].Select(where);
+		}
+
+		private DataRow[] FindCurveRows(string trendId, string id)
+		{
+			string where = "TrendId = '" + EscapeFilterValue(trendId) + "' AND " +
+			               "CurveId = '" + EscapeFilterValue(id) + "'";
+			return myDataSet.Tables["Curve"].Select(where);
+		}
+
+		//sets a parameter in the first row, the one the read methods use
+		private static bool SetValue(DataRow[] foundRows, string parameter, string val)
+		{
+			if (foundRows.Length == 0)
+				return false;
+
+			// Only text columns can be read back by the read methods.
+			DataColumn column = foundRows[0].Table.Columns[parameter];
+			if (column == null || column.DataType != typeof(string))
+				return false;
+
+			// The ids link curves to their trend and must not change here.
+			if (String.Compare(column.ColumnName, "TrendId", true) == 0 ||
+			    String.Compare(column.ColumnName, "CurveId", true) == 0)
+				return false;
+
+			foundRows[0][column] = (val == null) ? (object) DBNull.Value : val;
+			return true;
+		}
+
 		//quotes a value for use inside a row filter string literal
 		private static string EscapeFilterValue(string value)
 		{
